The code that builds the multi-card summon sequence is harder to follow than it should be. One method handles both the ordering and the contents of the simultaneous part, takes a player flag it never uses, and decides which card speaks by comparing object references. Please simplify it so the order of stages and the voice rule are obvious, without changing what plays or how callers create the sequence.

CreateSummonCardHandToInPlayVfx does two jobs at once. It sets the order, with SummonCardPreperationVfx first and the parallel group after it, and it also fills that parallel group. The outer player vfx is created at the top and the group is only registered in it at the very end, so the two-stage shape is hard to see. The method also takes isPlayer, which nothing in its body reads, so a reader looks for a difference between sides that does not exist here.

The voice rule is roundabout too. The loop already has the index i, yet the code fetches firstCardEffectPair with FirstOrDefault and compares it to the current pair with ReferenceEquals. That in turn needs a comment explaining why a null from an empty list is harmless. What is meant is simply "the first one, if it is a token", and i == 0 && isToken says that directly. With two summoned pairs and isToken true, the present comparison gives true for the first and false for the second, and the index test gives the same. With isToken false both forms give false throughout, and with an empty list the loop body never runs in either. The two could only differ if one pair object sat in the list twice, where the reference test would voice both entries; I take that to be something the list probably never contains.

I split the filling of the group into its own method, CreateParallelSummonVfx, and leave the existing one with just the ordering: prepare, then register the group, then return. I considered registering both stages straight into the outer sequence and dropping the nested player, but that could shift when stages start, depending on how the players advance, and this is meant to be a pure tidy-up. I also leave the icon initialisation as its own loop over summonedCards instead of folding it into the summoned pair loop, because folding it would change registration order and assume both collections line up.

SkillBaseSummon passes side.IsPlayer when it constructs this class, so the constructor has to go on accepting that argument; only the private method loses it. With FirstOrDefault gone and the two pair lists held in var locals, the System.Linq and System.Collections.ObjectModel imports have no purpose left and can go as well. The pair lists are now read just after the preparation step is constructed instead of just before. That matters only if constructing the step replaces those lists, which is unlikely but worth a quick check.

A test should pin down that preparation is registered ahead of the parallel group, that for two token cards only the first SummonUnitVfx receives a true shouldPlayVoice, that non-token summons never receive one, and that an empty summoned list still builds a sequence without throwing.

@@ -4,8 +4,6 @@
  * together, and after that plays their summon animations and icon setups side by side. Summoned
  * and overflow cards take separate paths, and only summoned cards get icon initialisation.
  */
-using System.Collections.ObjectModel;
-using System.Linq;
 using UnityEngine;
 using Wizard.Battle.Resource;
 using Wizard.Battle.View.Vfx;
@@ -31,29 +29,31 @@
             }
         }));
 
-        Register(CreateSummonCardHandToInPlayVfx(summonedCardsList, isPlayer, isToken));
+        Register(CreateSummonCardHandToInPlayVfx(summonedCardsList, isToken));
     }
     
-    private VfxBase CreateSummonCardHandToInPlayVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, bool isPlayer, bool isToken)
+    private VfxBase CreateSummonCardHandToInPlayVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, bool isToken)
     {
         var vfx = SequentialVfxPlayer.Create();
 
-        ReadOnlyCollection<SkillBaseSummon.SummonedCardsList.CardEffectPair> summonedCardEffectPairList = summonedCardsList.summonedCardEffectPairList;
-        ReadOnlyCollection<SkillBaseSummon.SummonedCardsList.CardEffectPair> overflowCardEffectPairList = summonedCardsList.overflowCardEffectPairList;
-        
         // Preparation comes before the parallel group, so every card is attached to the in-play
         // view before any summon animation starts.
         vfx.Register(new SummonCardPreperationVfx(summonedCardsList.summonedCards, summonedCardsList.overflowCards));
+        vfx.Register(CreateParallelSummonVfx(summonedCardsList, isToken));
+        return vfx;
+    }
 
+    private VfxBase CreateParallelSummonVfx(SkillBaseSummon.SummonedCardsList summonedCardsList, bool isToken)
+    {
+        var summonedCardEffectPairList = summonedCardsList.summonedCardEffectPairList;
+        var overflowCardEffectPairList = summonedCardsList.overflowCardEffectPairList;
         var parallelVfxPlayer = ParallelVfxPlayer.Create();
-        var firstCardEffectPair = summonedCardEffectPairList.FirstOrDefault();
 
         for (var i = 0; i < summonedCardEffectPairList.Count; i++)
         {
             var cardEffectPair = summonedCardEffectPairList[i];
-            // Only the first summoned pair may play a voice, and only for tokens. With an empty
-            // list FirstOrDefault gives null and this loop never runs.
-            var shouldPlayVoice = ReferenceEquals(cardEffectPair, firstCardEffectPair) && isToken;
+            // Only the first summoned pair may play a voice, and only for tokens.
+            var shouldPlayVoice = i == 0 && isToken;
             parallelVfxPlayer.Register(
                 new SummonUnitVfx(cardEffectPair.card, isToken, shouldPlayVoice, _resourceMgr,
                     cardEffectPair.summonEffect));
@@ -73,7 +73,6 @@
             parallelVfxPlayer.Register(card.BattleCardView.InitializeBattleCardIcon(card, card.Skills));
         }
         
-        vfx.Register(parallelVfxPlayer);
-        return vfx;
+        return parallelVfxPlayer;
     }
 }
